The legend that A02 prints under the table is laid out wrongly. Each l01 entry passes its whole text as one value, so a full sentence goes into a cell declared 4 wide, while the second cell stays unused. The red l02 notes sit in a cell only 31 wide, centred, and get no row settings of their own. The legend should read as a list across the full table width: entry marks in the narrow column, descriptions and notes left-aligned together in a column wide enough for them. Wording, order, colours and number of rows must stay as they are.

A02 prints the legend with two formats that have the same shape: l01 for the black entries and l02 for the red notes. Both are declared in Init with two cells, "4X" and "31X". The l02 calls fit that shape, because they pass a blank and then the note. The l01 calls do not: they pass one string that holds both the entry number and the description. DruP fills cells in argument order, so that string belongs to the "4X" cell and nothing is supplied for the "31X" cell.

Take the first entry, "1. Symbol dowodu - symbol dowodu księgowego na jaki ma działać wzornik". It is 70 characters long, and today all of it goes into a cell declared 4 wide and centred. Whether the renderer then clips, wraps or overflows the text is decided in the base class, and I still have to check that. None of those outcomes gives a readable legend. With the new call, "1." goes into the "4X" cell and the remaining 67 characters go into the second cell.

Splitting the arguments is not enough on its own, because a 67-character description does not suit a "31X" cell either, if the number is a character count, as it probably is. The notes already have that problem today: the one under OPWZO is 117 characters long and is assigned to 31. The longest description after the split is the KASABANK one, at 123 characters. I therefore declare the second cell of l01 and l02 as "123X". Together with the "4X" cell that makes 127, which is the combined width of the table formats p01 to p04, so the legend takes no more horizontal room than the table above it.

The alternative is to make l01 a single wide cell and leave its calls alone. That would fix the width, but the entries would then start at the left edge while the notes start after a 4-wide blank, and the entry numbers would not have a column of their own. The l02 calls already show the intended layout, with a mark column followed by a text column, so it is more consistent to bring the l01 calls into line with them.

The alignment has to change as well. All four cells of l01 and l02 are MiddleCenter, and in a wide cell that would make every line start at a different position, depending on its length. I switch them to MiddleLeft. The boolean argument and the colours stay as they are, so the entries remain black and the notes remain red. l00 is not used by these legend calls, so I leave its widths alone and only correct the comment that describes all three formats together.

There is one more difference between the two formats. l01 has a FormatRow call and there is no matching one for l02 beside it, so the notes probably fall back to default row settings. If any of those settings affects the horizontal position, the notes would not line up with the descriptions even with identical cells. I give l02 the same FormatRow arguments as l01, except for the colour, which is Red. The notes may consequently change slightly in height or spacing, and that is intended, since both kinds of row belong to one list.

Two rows need a decision about their first cell. The heading "Opis pól:" has no mark and is longer than 4 characters, so it gets a blank first cell and sits above the descriptions. The KASABANK row keeps "a)" as its mark. Every call still prints one row and the legend still has 13 of them, so I leave the LineMinAdd value of 12 alone. The wording also stays exactly as it is, including its spelling slips, because this change concerns layout only.

A test should capture the DruP calls made by A02 and check that each one passes exactly two values, that no first value is longer than 4 characters, and that no second value is longer than 123. It should also join the mark and the description with a space for the numbered entries and compare the result with today's text, so that no wording is lost. Beyond that, a printed page should be checked by eye to confirm that the notes and descriptions start at the same position.

@@ -138,20 +138,21 @@
 	        LineMinAdd(12,"l01");
 	        LineMove(1,10);
 
-            // l01 rows pass a single text; l02 rows pass a blank first cell and the note in the
-            // second, and Init gives l02 red colors, so the Uwaga notes stand out.
-            DruP("l01", "Opis pól:");
-            DruP("l01", "1. Symbol dowodu - symbol dowodu księgowego na jaki ma działać wzornik");
-            DruP("l01", "2. Operacja - operacja księgowa na którą ma działać wzornik");
-            DruP("l01", "3. Konto - konto księgowe na które ma działać wzornik");
+            // Every legend row passes two values: the entry mark, or a blank, for the narrow first
+            // cell and the text for the wide second one. Init gives l02 red colors, so the Uwaga
+            // notes stand out.
+            DruP("l01", " ", "Opis pól:");
+            DruP("l01", "1.", "Symbol dowodu - symbol dowodu księgowego na jaki ma działać wzornik");
+            DruP("l01", "2.", "Operacja - operacja księgowa na którą ma działać wzornik");
+            DruP("l01", "3.", "Konto - konto księgowe na które ma działać wzornik");
             DruP("l02", " ", "Uwaga- Wzornik działa na rekordy spełniające wszystkie trzy powyższe pkt.");
-            DruP("l01", "4. Lporz - liczba porządkowa - w takiej kolejności będą następowały księgowania");
-            DruP("l01", "5. OPWZO - przepis na kwotę:");
+            DruP("l01", "4.", "Lporz - liczba porządkowa - w takiej kolejności będą następowały księgowania");
+            DruP("l01", "5.", "OPWZO - przepis na kwotę:");
             DruP("l02", " ", "Uwaga- kwota sumowana jest z rekordów których konta sa równe polu KOWZO ( kropka . zastepuje pojedynczy znak np 2.1 )");
-            DruP("l01", "6. KOWZO - przepis na konto:");
-            DruP("l01", "a) KASABANK - oznaczas konto kasy/lub banku (w przypadku gdy pole KOWZO nie jest równe KASABANK przepis uwzględnia pole KOKSI)");
-            DruP("l01", "7. OPKSI - strona operacji księgowej po której nastąpi zaksięgowanie");
-            DruP("l01", "8. Procent - procent z wyliczonej kwoty z pkt. 5");
+            DruP("l01", "6.", "KOWZO - przepis na konto:");
+            DruP("l01", "a)", "KASABANK - oznaczas konto kasy/lub banku (w przypadku gdy pole KOWZO nie jest równe KASABANK przepis uwzględnia pole KOKSI)");
+            DruP("l01", "7.", "OPKSI - strona operacji księgowej po której nastąpi zaksięgowanie");
+            DruP("l01", "8.", "Procent - procent z wyliczonej kwoty z pkt. 5");
             DruP("l02", " ", "Uwaga- W przypadku wybrania w pkt. 5 wartości 'Kwota vat (vv)' procent stanowił będzie stawkę VAT z bież. rekordu ");
         }
 
@@ -262,16 +263,18 @@
             Rtf("p08", "1X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p08", "18X", Fonts.Arial9, Alignment.TopLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 
-            // l00 to l02 are two-cell formats of widths 4 and 31. Only l02 uses red, which marks
-            // the Uwaga notes printed in A02.
+            // l00 to l02 are two-cell formats. l00 has widths 4 and 31. l01 and l02 carry the
+            // legend printed in A02 and have widths 4 and 123, which sum to 127 like p01 to p04,
+            // so the legend spans the table. Their widths and alignment must stay equal to keep
+            // entries and notes in one column. Only l02 uses red, which marks the Uwaga notes.
             Rtf("l00", "4X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("l00", "31X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            Rtf("l01", "4X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("l01", "31X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("l02", "4X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("l02", "31X", Fonts.Arial9, Alignment.MiddleCenter, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("l01", "4X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("l01", "123X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("l02", "4X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("l02", "123X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
             Orientacja(true);
             // Separators before the first column are switched off for x04, the banners p07 and
@@ -297,9 +300,10 @@
             SeparatorBeforeFirstColumn("l01", false);
             SeparatorBeforeFirstColumn("l02", false);
 
-            // l01 and p01 to p04 pass CourierNew12 to FormatRow, while their cells were declared
-            // with Arial9 in the Rtf calls above.
+            // l01, l02 and p01 to p04 pass CourierNew12 to FormatRow, while their cells were
+            // declared with Arial9 in the Rtf calls above. l02 repeats l01's row settings in red.
             FormatRow("l01", 0, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("l02", 0, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Red);
 
             // p01 differs from p02 to p04 only in the first FormatRow argument, 2 instead of 1.
             // The top and bottom borders are identical for all four, so caption and data rows
